When two projects share an Id, every search fails with a generic duplicate-key error from building the project-name lookup. It does not say which projects collide. The search should fail with a clear error that names the duplicated Id and both project names, so the bad data can be found and fixed.

At the start of `Search`, the project-name lookup is built with `_projectRepository.GetAll().ToDictionary(p => p.Id, p => p.Name)`. If the repository ever returns two projects with the same Id, `ToDictionary` throws an `ArgumentException` about a key that was already added. The exception describes the lookup, not the data. It does not say that the key is a project Id. It also gives neither project's name. Since this lookup is built on every search, one bad record breaks the whole searcher window, and the message gives the user nothing to act on.

The lookup is built in one place, so I fill the dictionary in a plain `foreach` there. Before each `Add`, I check with `TryGetValue`, the same pattern `GetProjectName` already uses. On a collision I throw an `InvalidOperationException` carrying the Id and both names. `InvalidOperationException` fits better than the current `ArgumentException`, because the caller passed no bad argument. The fault is in stored data. Callers will notice this change of exception type. I keep the failure rather than silently keeping the first or last name. Quietly mislabelling rows with the wrong project would hide the corruption. The existing comment says that duplicates make `ToDictionary` throw, so it has to be reworded.

Nothing else changes. With unique Ids the dictionary holds exactly the same pairs as before, so `GetProjectName`, the empty-name fallback, and the ordering are untouched. A null project name is still stored as null, just as `ToDictionary` stored it. In the message, `string.Format` renders it as empty quotes.

Take two projects that share the Id 11111111-1111-1111-1111-111111111111, named "Alpha" and "Beta". Today any `Search` call throws an `ArgumentException` about a duplicate key. After the change it throws an `InvalidOperationException` whose message reads: Project Id 11111111-1111-1111-1111-111111111111 is registered more than once ("Alpha" and "Beta"); search results cannot be labelled with a project name. A test should fake a project repository with such a pair and assert both the exception type and that the message contains the Id and both names. Existing tests with distinct projects should pass unchanged.

@@ -31,9 +31,20 @@
         /// </summary>
         public IReadOnlyList<SearchResultRow> Search(SearchFilter filter)
         {
-            // Every search loads all projects into a lookup. Duplicate project Ids make
-            // ToDictionary throw.
-            var projectNames = _projectRepository.GetAll().ToDictionary(p => p.Id, p => p.Name);
+            // Every search loads all projects into a lookup. Duplicate project Ids fail the
+            // search with an InvalidOperationException naming the Id and both project names.
+            var projectNames = new Dictionary<Guid, string>();
+            foreach (var project in _projectRepository.GetAll())
+            {
+                string existingName;
+                if (projectNames.TryGetValue(project.Id, out existingName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Project Id {0} is registered more than once (\"{1}\" and \"{2}\"); search results cannot be labelled with a project name.",
+                        project.Id, existingName, project.Name));
+                }
+                projectNames.Add(project.Id, project.Name);
+            }
             var result = new List<SearchResultRow>();
 
             if (filter.IncludeNotes)
